The EGAIS document types give no way to tell information requests, such as balance or directory queries, from types that record or change something. Callers must keep their own lists by name. Let them ask a type directly, and get all the requests together, so the split stays consistent.

A constant here carries a name and a description, and the full set comes as a fresh 17-entry array in declaration order. Nothing says what role a type plays. A screen that wants only the information requests has to take all 17 and filter them itself, probably by looking at the name.

The name is a poor guide. Searching for QUERY finds EGAIS_QUERY_PRODUCT and EGAIS_MARK_BALANCE_QUERY but misses EGAIS_BALANCE, which obtains balances too. Widening the search to REQUEST wrongly brings in EGAIS_REQUEST_REPEAL, which asks for a document to be cancelled and so is not a plain read. I therefore want the membership spelled out constant by constant in an IsQuery property. A third constructor argument would also work, but it would touch every constant to record a fact that is true for only seven of them. Comparing references is enough, because the constants are the only instances.

For the group, QUERY_VALUES filters VALUES through IsQuery, so there is one list to maintain, the declaration order carries over, and each call returns its own array. It has to be a getter for the same reason VALUES is one: a static field placed above the constants would be filled before they exist. Today a caller holding EGAIS_BALANCE has only its name and description to go on; afterwards IsQuery gives true for it and false for EGAIS_REQUEST_REPEAL, and QUERY_VALUES holds 7 entries, starting with EGAIS_BALANCE and ending with EGAIS_MARK_BALANCE_QUERY.

A type nobody adds to IsQuery silently answers false, so the comment on the constants must mention this step next to the Parse case and the VALUES entry. A test should pin the seven members in order, the false answer for EGAIS_REQUEST_REPEAL, and that overwriting one returned array leaves the next one intact. ExternalDocumentTypes passes these constants by field, which still works as before. Whether anything reflects over the public properties of data classes still has to be checked.

@@ -84,6 +84,12 @@
    }
 
       /// <summary>
+      /// The subset of VALUES whose IsQuery is true, in the same order and as a new array on each
+      /// call.
+      /// </summary>
+      public static EgaisDocumentTypes[] QUERY_VALUES { get { return Array.FindAll(VALUES, type => type.IsQuery); } }
+
+      /// <summary>
       /// Builds a new 17-entry array on each call, in declaration order, so a caller that reorders
       /// or overwrites it leaves other callers unaffected. Being a getter, it reads the constants
       /// only when called. A static field placed above them would be initialized first, in textual
@@ -116,9 +122,21 @@
         /// </summary>
         public string Description { get { return description; } }
         /// <summary>
+        /// True for the types that only ask EGAIS for information. EGAIS_BALANCE belongs here
+        /// although its name lacks QUERY; EGAIS_REQUEST_REPEAL does not, since it asks for a
+        /// document to be cancelled.
+        /// </summary>
+        public bool IsQuery {
+            get {
+                return this == EGAIS_BALANCE || this == EGAIS_MARK_BALANCE_QUERY
+                    || this == EGAIS_QUERY_ORGANIZATION || this == EGAIS_QUERY_PRODUCT || this == EGAIS_QUERY_FORM_A
+                    || this == EGAIS_QUERY_NOT_ANSWERED_INVOICES || this == EGAIS_QUERY_RESEND_INVOICE;
+            }
+        }
+        /// <summary>
         /// Each constant passes its own field name as the value, which keeps Parse, _Value and the
         /// field name in agreement; a new constant also needs a matching Parse case and a VALUES
-        /// entry.
+        /// entry, and a place in IsQuery if it only asks for information.
         /// </summary>
         public static readonly EgaisDocumentTypes EGAIS_INCOMING_INVOICE = new EgaisDocumentTypes("EGAIS_INCOMING_INVOICE", "Приходная накладная от поставщика");
         public static readonly EgaisDocumentTypes EGAIS_OUTGOING_INVOICE = new EgaisDocumentTypes("EGAIS_OUTGOING_INVOICE", "Возврат поставщику");
